When a user unticks every qualification under a heading in a sheet, the generated RDS questionnaire hides the questions but leaves the "Qualification" heading row standing over nothing. Questions below row 500 are worse off: their qualifications are not picked up from there, and their rows are never hidden.

A heading whose questions have all been hidden should be hidden too, and every question in a sheet should count however long the sheet is, so qualifications found only further down become selectable. Row 1 stays untouched, headings that never had questions stay visible, and which individual questions are hidden otherwise stays as today.

The trimming rests on one method, ReadRangeFromWorksheetAndMakeNecessaryChanges, which does two jobs behind a hideRow flag. With the flag false it walks column A and collects distinct qualification names; with it true it walks the same cells and hides each row that names a qualification in the list it is given. In both modes a cell equal to "Qualification" is a column heading and is simply passed over, and that is where the first problem comes from: in hide mode nothing ever considers the heading again, so it survives whatever happens to the questions beneath it.

The second problem is the range itself. It is created as A2 to A500, which is 499 rows, and no cell below that is looked at in either mode. A qualification that occurs only at row 501 or later is never offered, and a question down there stays in the output even when its qualification is unticked higher up. Nothing signals this; the document just contains questions the user chose to leave out.

These two belong together. Deciding whether a heading is left without questions means knowing all the questions under it. If I taught the present loop about headings but kept the A500 limit, a heading at row 498 with questions at 499 to 505 would be judged on the first two only. It could then be hidden while five of its questions remain visible, which is worse than today. So the scan has to reach the end of the data before headings can be handled safely.

The cause of the heading problem is structural: the loop treats each row alone and hides it on the spot, with no notion of what a row belongs to. I want reading separated from acting. ReadSections turns column A into a list of sections, each with an optional heading row and the questions that follow it up to the next heading. Collecting names and hiding rows then become two short consumers of the same reading, and the boolean flag disappears along with the nested branches it causes.

The smaller alternative is to keep the loop and add a remembered heading row plus a counter of surviving questions. That works, but the check has to run both when the next heading appears and once more after the loop for the last section, all of it only when hideRow is true. It adds state to a method that already mixes two modes. Grouping first means the last section needs no special treatment, and the rule for a heading can be stated in one condition.

Take a sheet with "Qualification" in A2, "Backup" in A3, "Backup+Archive" in A4, "Qualification" in A5 and "Replication" in A6, with only Backup unticked. The present code hides rows 3 and 4: the first names Backup, and the second splits into Backup and Archive, one of which is unticked. A2 is skipped as a heading, so the user gets two heading rows in succession with nothing between them.

With the new reading, the first section has zero-based heading row 1 and questions at rows 2 and 3. Both are hidden, the hidden count of 2 equals the question count of 2, and row 1 is hidden as well. The second section has heading row 4 and one question at row 5; none of it is hidden, so its heading stays. The names collected from the same sheet are Backup, Archive and Replication in that order, under the old code and the new.

For the length limit, suppose a heading sits in A498 and "Backup" appears in A499, A500 and A501. With Backup unticked, today rows 499 and 500 are hidden and 501 remains. Afterwards all three go, and the heading at 498 goes with them. If A501 held "Archive" instead, and that name occurred nowhere else, today it would never be collected; afterwards it appears as a qualification of the package.

I take the upper bound from the sheet's MaxDataRow rather than picking a larger constant, since any fixed number only moves the same silent cut-off. It is zero-based, so the loop runs up to and including it. For a sheet without data it is -1, the loop body never runs, and the result is a single section with no heading and no questions, which yields no qualifications. The scan still starts at zero-based row 1, so whatever is in A1 stays out of it, including a heading that might sit there.

The heading condition needs more than equality of the two counts. A heading followed directly by another heading has zero questions and zero hidden rows, and comparing 0 with 0 would hide it although the user's choices have nothing to do with it. Requiring at least one hidden row keeps such headings as the template has them. Questions before the first heading go into a section whose HeadingRow is null; their rows are hidden by the usual rule and there is no heading to consider. Rows with an empty column A are still skipped, so any notes or spacing between questions stay visible.

The rule for shared questions is one I deliberately leave alone. A cell such as "Backup+Archive" is hidden when either name is unticked, and one could argue for keeping it while one of them is still ticked. The plus sign could mean that both are required, though, and the code gives no ground for reinterpreting it. The parts are also still used exactly as Split returns them, without trimming, so names in the package do not change for rows that are read today.

GetQualifications must return finished objects, not a lazy query. The user's ticks live on the Qualification instances, and a deferred Select would create new ones each time the package is enumerated, losing the ticks by the time Generate asks for them. Hence the ToList at the end. Distinct compares strings ordinally just as the present Equals check does, and it yields names in order of first appearance. On the hiding side the unticked names go into a HashSet, since each question's names are only tested for membership.

One consequence deserves a check: a template with data below row 500 will now offer qualifications it did not offer before. Whether a new Qualification starts out ticked is decided in its own class, and if it starts unticked, those late questions will be hidden until the user ticks them. That is the right behaviour for a question the user can now control, but it is a visible difference for such a template. I should also confirm that column A in the shipped template holds nothing but qualification names that far down.

The constructor signature and the public properties keep their shape, so the reports screen can go on creating the view model and assigning CloseDialogBox, and a test that reads Packages and then SelectedPackages has nothing to adapt. New tests should pin a fully hidden section losing its heading, a partly hidden one keeping it, an empty heading staying, the last section in a sheet being handled like the others, and a qualification at row 501 being both collected and hidden. A case with a shared question and one unticked name guards the rule I am not touching.

@@ -3,8 +3,9 @@
  * qualifications inside them, then writes a trimmed copy of the Excel template. Reading Packages
  * loads the template workbook from disk and builds one Package per visible worksheet, with
  * qualifications read from column A. Changing any package's IsSold raises a SelectedPackages
- * notification. Generate reloads the template, hides the worksheets of unselected packages and the
- * rows of unchecked qualifications, and saves the result where the user chooses. Packages must be
+ * notification. Generate reloads the template, hides the worksheets of unselected packages, the
+ * rows of unchecked qualifications and the headings left without questions, and saves the result
+ * where the user chooses. Packages must be
  * read before Generate, or SelectedPackages stays empty and every worksheet is hidden.
  */
 #pragma warning disable 1591
@@ -36,6 +37,11 @@
     {
         private const string RDS_DISCOVERY_QUESTIONAIRRE_FILE_NAME = "RDS+ Discovery Questionnaire.xls";
         private const string RDS_QUESTIONAIRE_SUGGESTED_FILE_NAME = "RDS+ Discovery Questionnaire";
+        private const string QUALIFICATION_HEADING = "Qualification";
+
+        // Zero-based position of the first qualification cell, A2.
+        private const int FIRST_QUALIFICATION_ROW = 1;
+        private const int QUALIFICATION_COLUMN = 0;
 
         /// <summary>
         /// Replaced with a new list on each Packages read; SelectedPackages filters this field, so
@@ -109,9 +115,14 @@
 
         private IEnumerable<Qualification> GetQualifications(Worksheet sheet)
         {
-            List<Qualification> qualifications = new List<Qualification>();
-            ReadRangeFromWorksheetAndMakeNecessaryChanges(sheet, qualifications, false);
-            return qualifications;
+            // A name repeated across rows appears once in the package. The list is built here and
+            // not lazily, because the user's IsChecked choices are kept on these objects.
+            return ReadSections(sheet)
+                .SelectMany(section => section.Questions.Values)
+                .SelectMany(names => names)
+                .Distinct()
+                .Select(name => new Qualification { Name = name })
+                .ToList();
         }
 
         private string GetTemplateDirectory
@@ -176,19 +187,17 @@
                     // hiding worksheets that weren't selected by the user
                     Worksheets.ToList().ForEach(sheet => sheet.IsVisible = SelectedPackages.Where(package => package.Name.Equals(sheet.Name)).Count() > 0);
                     
-                    // hiding rows of unchecked qualifications in the selected worksheets
+                    // hiding rows of unchecked qualifications, and headings left without questions,
+                    // in the selected worksheets
                     SelectedPackages.ToList().ForEach(package =>
                     {
-                        // Only unchecked qualifications are passed on, because in hide mode every
-                        // row naming one of them is hidden.
-                        List<Qualification> qualifications = package.Qualifications.Where(q => !q.IsChecked).ToList();
                         // The lookup runs on the workbook just reloaded by the Worksheets read
                         // above, where the selected sheets have been left visible.
                         Worksheet sheet = worksheets.Where(worksheet => worksheet.Name.Equals(package.Name)).SingleOrDefault();
-                        ReadRangeFromWorksheetAndMakeNecessaryChanges(sheet, qualifications, true);
+                        HideUncheckedQuestions(sheet, package);
                         // Column A holds the qualification names used for matching; it is hidden
                         // only in the saved output.
-                        sheet.Cells.HideColumn(0);
+                        sheet.Cells.HideColumn(QUALIFICATION_COLUMN);
                     });
 
                     // All edits are made before the dialog opens; if it is cancelled nothing is
@@ -221,46 +230,55 @@
         }
 
         /// <summary>
-        /// In collect mode (hideRow false) the method adds each distinct qualification name to the
-        /// list; in hide mode it hides every row that names any qualification in the list.
-        /// </summary>
-        private void ReadRangeFromWorksheetAndMakeNecessaryChanges(Worksheet sheet, List<Qualification> qualifications, bool hideRow)
-        {
-            // A2:A500 gives 499 rows; entries below row 500 are never read.
-            Range range = sheet.Cells.CreateRange("A2", "A500");
-            for (int i = 0; i < range.RowCount; i++)
-            {
-                Object value = range[i, 0].Value;
-                if( value != null )
-                {
-                    // Cells holding "Qualification" are skipped as column headings.
-                    if (!value.Equals("Qualification"))
-                    {
-                        // A cell such as "A+B" yields "A" and "B"; in hide mode the row is hidden
-                        // if either one is unchecked.
-                        string[] quals = value.ToString().Split('+');
-                        foreach (Object q in quals)
-                        {
-                            if (hideRow)
-                            {
-                                if (qualifications.Where(qual => qual.Name.Equals(q)).Count() > 0)
-                                {
-                                    // Row gives the cell's absolute row in the sheet, not the
-                                    // offset i within the range.
-                                    sheet.Cells.HideRow(range[i, 0].Row);
-                                }
-                            }
-                            else
-                            {
-                                // The duplicate check means a name repeated across rows appears
-                                // once in the package.
-                                if (qualifications.Where(qu => qu.Name.Equals(q.ToString())).Count() == 0)
-                                {
-                                    qualifications.Add(new Qualification { Name = q.ToString() });
-                                }
-                            }
-                        }
+        /// Groups the question rows of the sheet under their headings, from A2 down to the last row
+        /// that holds data. Rows with an empty column A belong to no section.
+        /// </summary>
+        private List<QuestionnaireSection> ReadSections(Worksheet sheet)
+        {
+            // Questions above the first heading go into a section without one.
+            QuestionnaireSection current = new QuestionnaireSection(null);
+            List<QuestionnaireSection> sections = new List<QuestionnaireSection> { current };
+
+            int lastRow = sheet.Cells.MaxDataRow;
+            for (int row = FIRST_QUALIFICATION_ROW; row <= lastRow; row++)
+            {
+                object value = sheet.Cells[row, QUALIFICATION_COLUMN].Value;
+                if (value != null)
+                {
+                    if (value.Equals(QUALIFICATION_HEADING))
+                    {
+                        current = new QuestionnaireSection(row);
+                        sections.Add(current);
                     }
+                    else
+                    {
+                        // A cell such as "A+B" yields "A" and "B".
+                        current.Questions.Add(row, value.ToString().Split('+'));
+                    }
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Hides every question that names at least one unchecked qualification of the package, and
+        /// every heading whose questions have all been hidden.
+        /// </summary>
+        private void HideUncheckedQuestions(Worksheet sheet, Package package)
+        {
+            HashSet<string> uncheckedNames = new HashSet<string>(package.Qualifications.Where(q => !q.IsChecked).Select(q => q.Name));
+            foreach (QuestionnaireSection section in ReadSections(sheet))
+            {
+                List<int> hiddenRows = section.Questions
+                    .Where(question => question.Value.Any(name => uncheckedNames.Contains(name)))
+                    .Select(question => question.Key)
+                    .ToList();
+                hiddenRows.ForEach(row => sheet.Cells.HideRow(row));
+
+                // A heading that has no questions in the template stays as it is.
+                if (section.HeadingRow.HasValue && hiddenRows.Count > 0 && hiddenRows.Count == section.Questions.Count)
+                {
+                    sheet.Cells.HideRow(section.HeadingRow.Value);
                 }
             }
         }
@@ -297,4 +315,27 @@
         }
 
     }
+
+    /// <summary>
+    /// A heading of a template worksheet with the questions below it, up to the next heading. Rows
+    /// are zero-based worksheet rows.
+    /// </summary>
+    internal class QuestionnaireSection
+    {
+        /// <summary>
+        /// Null for the questions that come before the first heading.
+        /// </summary>
+        public int? HeadingRow { get; private set; }
+
+        /// <summary>
+        /// The qualification names of each question, by row.
+        /// </summary>
+        public SortedDictionary<int, string[]> Questions { get; private set; }
+
+        public QuestionnaireSection(int? headingRow)
+        {
+            HeadingRow = headingRow;
+            Questions = new SortedDictionary<int, string[]>();
+        }
+    }
 }
